A resource publishes its amount reactively, but not its ceiling. When the maximum changes, through the linked config or through SetMax, nothing is announced, so a capacity bar or "12 / 20" label bound to the resource stays stale until the amount next moves.

Let callers observe the current maximum and the filled share of it, from 0 to 1, and also read that share and whether the resource is full directly. A resource without a positive maximum counts as empty and never full. Observers must also be right after deserialization. Stored amounts, clamping and existing notifications must stay as they are.

The class holds two numbers that matter to anything drawing it, amount and maxAmount, but only the first one is observable. Set ends by writing the amount into AmountRx, while SetMax assigns maxAmount and stops there. SetConfig does the same with config.MaxAmount when the config is not null. So the ceiling can change without anyone hearing about it, and a view that shows both numbers has no signal to redraw on.

A concrete case makes the gap plain. Take a resource with an amount of 5 and a max of 10, so a bar should stand at half. Calling SetMax(20) today stores 20 and nothing else: AmountRx still holds 5, no subscriber runs, and the bar keeps showing a half until some later change of the amount. With the new lines the same call moves MaxAmountRx from 10 to 20 and FillRatioRx from 0.5 to 0.25, while Amount and AmountRx stay at 5.

One cheap answer would be to push the amount through AmountRx again whenever the max changes. I reject that, because a ReactiveProperty ignores a value equal to the one it holds, so nothing would go out unless I forced it. Forcing it would send existing amount subscribers a notification for an amount that did not change. The ceiling is its own piece of state and deserves its own property.

I could stop at an observable maximum and let each view combine it with AmountRx. That leaves every view to repeat the division, the check for a missing ceiling and the clamp to one. The resource already owns both numbers, so it is the right place to answer how full it is. I therefore add FillRatio and IsFull as plain reads, and FillRatioRx for views that bind.

Both new reactive members are exposed as IReadOnlyReactiveProperty. AmountRx is an IReactiveProperty, which lets an outsider write a value that never reaches the amount field. I leave that type alone because other code may rely on it, but I see no reason to repeat the loophole. The max should change only through SetMax or the config, and the ratio should always be derived.

The ceiling is optional, so the ratio needs a defined answer when there is none. Dividing by zero would give infinity or NaN and feed it straight into a view. I treat only a max above zero as a ceiling: otherwise FillRatio is 0 and IsFull is false, whatever the amount is. Callers who want to hide the bar in that case can look at the observed maximum itself.

Lowering the max is the other case to settle. SetMax deliberately leaves the current amount alone until the next Set, and I keep that rule. With an amount of 5 and a max of 10, SetMax(4) leaves Amount at 5, so a raw division would give 1.25. Clamping makes the ratio 1, and IsFull is true because 5 is at least 4. A following Set(5) then clamps the amount to 4, AmountRx reports 4, and the ratio stays at 1 without a second notification.

To keep every path honest, SetConfig now goes through SetMax instead of assigning the field itself. The stored value is the same, and a null config still leaves the max untouched. SetMax calls PublishMax, which writes the maximum and then refreshes the ratio. Set refreshes only the ratio, after it has written AmountRx. Because the ratio is computed from the fields at that moment, a subscriber that calls Set again from inside an amount notification still leaves the final ratio correct.

There is one ordering detail to accept. During an AmountRx or MaxAmountRx notification, FillRatioRx may still hold its previous value, since it is written last. The plain FillRatio is already current at that point because it reads the fields, so a handler that needs the ratio there should use it. I do not think this warrants anything heavier.

Deserialization needs the same care the amount gets today. OnAfterDeserialize recreates the reactive amount if it is missing and copies the restored amount into it. The max is a serialized field too, so I call PublishMax there after the amount has been restored, and its null-coalescing assignments cover missing properties in the same manner. Dispose must also release the two new properties, or their subscribers would never be completed when the resource goes away.

The inventory compares resource.Amount with resource.Config.MaxAmount to decide whether a resource is at its limit. That asks about the config's ceiling, while IsFull asks about the one currently in force, and after a SetMax the two can differ. I leave that comparison alone; moving it to IsFull would be a separate decision about behaviour. The new members live on the class only, so code holding an IGameResource would probably need the interface widened later.

A test should pin the 5 of 10 case: after SetMax(20) the observed max is 20, the ratio is 0.25 and AmountRx has not fired again. It should check that SetMax(4) gives a ratio of 1 with Amount still 5, that a max of 0 gives a ratio of 0 and a false IsFull, and that a non-null config announces its max as SetMax does. A last check should set the serialized fields, run OnAfterDeserialize and compare both new observables with the plain values.

@@ -1,8 +1,9 @@
 /*
- * Holds one typed resource amount with an optional ceiling and mirrors every change into a
- * reactive property. The ceiling comes from the linked config or from SetMax, and Set enforces it.
- * Unity serializes the type, amount and max fields, and after deserialization the reactive value
- * is made to match the restored amount.
+ * Holds one typed resource amount with an optional ceiling and mirrors every change of either into
+ * reactive properties, together with the filled share of the ceiling. The ceiling comes from the
+ * linked config or from SetMax, and Set enforces it.
+ * Unity serializes the type, amount and max fields, and after deserialization the reactive values
+ * are made to match the restored amount and max.
  */
 using System;
 using UniRx;
@@ -22,6 +23,8 @@
         [SerializeField] private float maxAmount = default;
 
         private ReactiveProperty<float> _amountReactive = new ReactiveProperty<float>();
+        private ReactiveProperty<float> _maxAmountReactive = new ReactiveProperty<float>();
+        private ReactiveProperty<float> _fillRatioReactive = new ReactiveProperty<float>();
 
         public IResourceConfig Config { get; private set; }
         public PPRHD_ResourceType Type => type;
@@ -33,6 +36,26 @@
         /// </summary>
         public bool Exists => AmountInt >= 1;
         public IReactiveProperty<float> AmountRx => _amountReactive ??= new ReactiveProperty<float>();
+        /// <summary>
+        /// True when the amount has reached a positive max. Without a positive max the resource is
+        /// never full.
+        /// </summary>
+        public bool IsFull => MaxAmount > 0 && Amount >= MaxAmount;
+        /// <summary>
+        /// The filled share of the max, from 0 to 1. It is 0 without a positive max, and 1 while the
+        /// amount is still above a max that was lowered by SetMax.
+        /// </summary>
+        public float FillRatio => MaxAmount > 0 ? Mathf.Clamp01(Amount / MaxAmount) : 0f;
+        /// <summary>
+        /// Follows MaxAmount, whether it changes through the config or through SetMax.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> MaxAmountRx =>
+            _maxAmountReactive ??= new ReactiveProperty<float>(MaxAmount);
+        /// <summary>
+        /// Follows FillRatio, so it reacts to changes of both the amount and the max.
+        /// </summary>
+        public IReadOnlyReactiveProperty<float> FillRatioRx =>
+            _fillRatioReactive ??= new ReactiveProperty<float>(FillRatio);
 
         public GameResource(PPRHD_ResourceType type)
         {
@@ -45,7 +68,7 @@
             
             if (config != null)
             {
-                maxAmount = config.MaxAmount;
+                SetMax(config.MaxAmount);
             }
         }
 
@@ -80,12 +103,32 @@
             }
 
             AmountRx.Value = amount;
+            PublishFillRatio();
         }
 
         public void SetMax(float value)
         {
-            // The current amount is not clamped here; the new max takes effect on the next Set.
+            // The current amount is not clamped here; the new max limits it on the next Set. The
+            // reactive max and fill ratio follow the new max at once.
             maxAmount = value;
+            PublishMax();
+        }
+
+        private void PublishMax()
+        {
+            _maxAmountReactive ??= new ReactiveProperty<float>();
+            _maxAmountReactive.Value = maxAmount;
+
+            // The ratio depends on the max, so it is refreshed with it.
+            PublishFillRatio();
+        }
+
+        private void PublishFillRatio()
+        {
+            // Computed from the fields, so it stays right when a subscriber changes the resource
+            // again during a notification.
+            _fillRatioReactive ??= new ReactiveProperty<float>();
+            _fillRatioReactive.Value = FillRatio;
         }
 
         public void Reset()
@@ -96,6 +139,8 @@
         public void Dispose()
         {
             _amountReactive?.Dispose();
+            _maxAmountReactive?.Dispose();
+            _fillRatioReactive?.Dispose();
         }
 
         public override string ToString()
@@ -110,10 +155,12 @@
 
         public void OnAfterDeserialize()
         {
-            // Recreates the reactive property if it is missing and copies the restored amount into
-            // it, so AmountRx reads the same value as Amount.
+            // Recreates the reactive properties if they are missing and copies the restored values
+            // into them, so AmountRx, MaxAmountRx and FillRatioRx read the same values as Amount,
+            // MaxAmount and FillRatio.
             _amountReactive ??= new ReactiveProperty<float>();
             _amountReactive.Value = amount;
+            PublishMax();
         }
     }
 }
